The update download reports its progress in the wrong way. The background loop writes the dialog's progress directly from the worker thread. It also publishes progress after every 1 KB chunk. The handler meant to receive those updates is never called by the task.

The percentage can also go past 100. The length it is based on comes from one connection, while the bytes are read from a second request.

The progress bar should be updated only on the UI thread, and only when the whole percentage changes. It should stay between 0 and 100, and it should reflect the same response that is saved.

Today DoInBackground opens a URLConnection, calls Connect and reads ContentLength into lenghtOfFile. It then throws that connection's body away and calls url.OpenStream(), which asks the server for the file a second time. The loop reads that second stream in 1024-byte chunks. For each chunk it computes a percentage and assigns it straight to AppStart.MyApplication.MyProgressDialog.Progress. It also calls PublishProgress with the same value.

Three things in this are wrong, and they all concern one job: showing accurate download progress.

The first is the thread. DoInBackground runs on the AsyncTask worker thread, yet the direct assignment to MyProgressDialog.Progress touches a dialog that belongs to the UI thread. The dialog is probably a ProgressDialog, and Android makes no promise that its views may be driven from another thread. This assignment is the only thing that actually moves the bar today.

The second is that PublishProgress leads nowhere. AsyncTask routes published values to the overridable OnProgressUpdate, which in this class is not overridden. The method that looks like the handler is spelled onProgressUpdate, takes a string array and has no override modifier. The framework never calls it. So every PublishProgress call crosses to the UI thread only to be dropped.

The frequency makes this worse. A 20,971,520-byte package, read in full 1024-byte chunks, produces 20,480 iterations. Each one does a direct dialog write and a PublishProgress call, even though the visible bar can only take 101 distinct whole percentages.

The third is the length. lenghtOfFile comes from the first response, while total counts bytes of the second. If the server answers the two requests differently, the two numbers come from different responses. For example, the file might be replaced between them, or the first response might be compressed or redirected. The `total < lenghtOfFile` check then judges one download against another's header.

Nothing clamps the percentage either. With an announced length of 2048 and 3072 bytes actually delivered, the last chunk gives 307200 / 2048 = 150. The bar is set to 150, and the short-stream check does not object because total is not below the length. With an unknown length (ContentLength is -1 when the server sends none), the `lenghtOfFile > 0` guard yields 0 on every chunk, and that case is already fine.

My fix has four parts. First, the body is read from conection.InputStream, the same response whose ContentLength was taken. That removes the second request and makes the short-stream check compare like with like. I keep the separate Connect call and the ContentLength read exactly where they are, so the failure behaviour stays the same: any exception still lands in the catch and clears fileName. I also keep the explicit input.Close() after the output block.

Second, the percentage moves into a small static helper. It takes total and the length, returns 0 for a length of 0 or below, and otherwise returns total * 100 / length capped at 100. Multiplying before dividing keeps the existing integer precision. 512 of 2048 still gives 25, as the old comment says. The comment moves onto the helper so it stays true. Returning an int means the Convert.ToInt32 call in the loop is no longer needed.

Third, the loop stops touching the dialog. It keeps a local lastProgress that starts at -1 and calls PublishProgress only when the freshly computed percentage differs from it. The first chunk always publishes, even when the value is 0. With an unknown length that means exactly one update of 0 and then silence. With a known length there are at most 101 updates, however small the reads are. In the 20 MB example the count drops from about 20,480 to at most 101. I also move output.Write ahead of the publish, so a reported percentage never runs ahead of what is on disk. The order has no effect on the bytes written.

Fourth, a real override, `OnProgressUpdate(params Java.Lang.Object[] values)`, receives the published value on the UI thread. It unboxes the value with the explicit int conversion and hands it to a private SetDialogProgress helper that performs the assignment. The value is boxed from an int by the implicit conversion PublishProgress already relied on, so the unboxing matches. The override checks that values is non-empty, because a stray PublishProgress with no arguments should not throw on the UI thread.

I keep the lowercase onProgressUpdate because it is protected and might be used by a subclass or elsewhere. It now routes through the same helper, so there is one place that writes to the dialog.

I considered another option: keep the direct assignment and wrap it in RunOnUiThread on the application object. That would still post tens of thousands of callbacks and would ignore the mechanism AsyncTask already provides for exactly this. Publishing through PublishProgress and overriding OnProgressUpdate is the path the class was clearly reaching for. Throttling in the background loop is cheaper than throttling on the UI side, because nothing is queued that would then be discarded.

Edge cases. If the response has no length, the bar sits at 0 and the download still completes, as now. If the server sends more bytes than announced, the bar stops at 100 instead of overshooting, and the file is still accepted. If the stream ends early, the EndOfStreamException path is untouched, so fileName is nulled and OnPostExecute reports the failure. The last update may arrive on the UI thread just before OnPostExecute dismisses the dialog, and AsyncTask orders those callbacks on the same thread, so there is no race there.

I update the header comment to say how progress flows. I also note on the ContentLength line that -1 means unknown, since the helper depends on that. The fileName contract, the dialog id 0, the file naming and the cleanup of earlier downloads are not touched. The single caller in AppStart, `new AutoUpdateAppAsync().Execute()`, sees no difference in how it starts the task.

A test should pin down the helper: 512 of 2048 gives 25, 3072 of 2048 gives 100, any total with a length of -1 or 0 gives 0, and 2048 of 2048 gives 100. For the loop, a fake stream of 10,240 bytes in 1024-byte reads, with a length of 10,240, should publish 10, 20, up to 100, exactly ten times. The same stream with the length missing should publish once, with 0.

@@ -4,6 +4,8 @@
  * DoInBackground saves the download under a fresh numbered name and deletes the files that were in
  * the folder before. OnPostExecute closes the dialog and either reports failure or starts the
  * install. The shared fileName field carries the outcome, and null means failure.
+ * Progress is published from the background thread only when the whole percentage changes, and
+ * the dialog's progress bar is updated from OnProgressUpdate on the UI thread.
  */
 using Android.OS;
 using Android.Content;
@@ -43,7 +45,7 @@
                 URL url = new URL(WEB_GALLABEX_PACKAGE);
                 URLConnection conection = url.OpenConnection();
                 conection.Connect();
-                // getting file length
+                // getting file length (-1 when the server does not announce one)
                 int lenghtOfFile = conection.ContentLength;
 
                 string directory = Path.GetDirectoryName(FILE_GALLABEX_PACKAGE);
@@ -64,26 +66,31 @@
                     i++;
                 } while (System.IO.File.Exists(Path.Combine(directory, string.Format(FILE_GALLABEX_FILE_NAME, i - 1))));
 
-                // download the file
-                using Stream input = url.OpenStream();
+                // download the file from the same response whose length was read above, so the
+                // length check below compares against the bytes actually received
+                using Stream input = conection.InputStream;
 
                 using (FileStream output = System.IO.File.Open(fileName, FileMode.Create))
                 {
                     byte[] data = new byte[1024];
                     long total = 0;
                     int count;
+                    int lastProgress = -1;
                     while ((count = input.Read(data, 0, data.Length)) > 0)
                     {
                         total += count;
-                        // publishing the progress.... (none when the server sends no length)
-                        long numerador = total * 100;
-                        // Percentage of the reported length: 512 of 2048 bytes gives 51200 / 2048
-                        // = 25. Multiplying before dividing keeps integer precision.
-                        long progreso = lenghtOfFile > 0 ? numerador / lenghtOfFile : 0;
-                        AppStart.MyApplication.MyProgressDialog.Progress = Convert.ToInt32(progreso);
-                        PublishProgress(new Java.Lang.Object[] { progreso });
                         // writing data to file
                         output.Write(data, 0, count);
+                        // publishing the progress.... (stays at 0 when the server sends no length)
+                        int progreso = ToPercentage(total, lenghtOfFile);
+                        // Only a change of whole percentage is published, so the UI thread gets
+                        // at most 101 updates however small the reads are. The dialog itself is
+                        // touched only in OnProgressUpdate.
+                        if (progreso != lastProgress)
+                        {
+                            lastProgress = progreso;
+                            PublishProgress(new Java.Lang.Object[] { progreso });
+                        }
                     }
                     // A stream that ends short of the announced length counts as a failed
                     // download, and the catch below then clears fileName.
@@ -112,6 +119,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Percentage of the reported length, between 0 and 100: 512 of 2048 bytes gives
+        /// 51200 / 2048 = 25. Multiplying before dividing keeps integer precision. An unknown
+        /// length (0 or -1) gives 0, and bytes beyond the announced length never pass 100.
+        /// </summary>
+        static int ToPercentage(long total, int length)
+        {
+            if (length <= 0)
+                return 0;
+            long percentage = total * 100 / length;
+            return (int)Math.Min(percentage, 100);
+        }
+
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             AppStart.MyApplication.DismissDialog(0);
@@ -127,9 +147,24 @@
             AppStart.MyApplication.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Runs on the UI thread for each value passed to PublishProgress in DoInBackground.
+        /// </summary>
+        protected override void OnProgressUpdate(params Java.Lang.Object[] values)
+        {
+            base.OnProgressUpdate(values);
+            if (values != null && values.Length > 0)
+                SetDialogProgress((int)values[0]);
+        }
+
         protected void onProgressUpdate(string[] progress)
         {
-            AppStart.MyApplication.MyProgressDialog.Progress = Convert.ToInt32(progress[0]);
+            SetDialogProgress(Convert.ToInt32(progress[0]));
+        }
+
+        void SetDialogProgress(int progress)
+        {
+            AppStart.MyApplication.MyProgressDialog.Progress = progress;
         }
     }
 }
